The decimal text boxes refuse typed characters that would leave something other than a number of the allowed precision and scale, but pasting skips that rule. Letters or too many decimals can be pasted in, and the extra decimals are then silently dropped when the box is left. Pasted text should be held to the same rule as typed text, and a paste that breaks it should leave the box unchanged.

The rule about what may stand in the box lives entirely inside OnPreviewTextInput. It builds the text as it would look with the typed characters in place of the selection, lets a lone negative sign or decimal separator through, and otherwise asks _Validator.IsValidFormat. WPF raises that event for text composition, not for the paste command, so clipboard text never meets the check. The constructor only creates the validator and hooks nothing else up.

Take a box holding 12 with the caret at the end. Typing a letter is refused today, yet pasting abc leaves 12abc. With the paste checked, the proposed text 12abc fails and the box still holds 12. A quieter case is pasting 1.234567 into an empty box whose scale is 5, under a culture with a point as separator. Today it goes in, and since ToPrecisionString formats with "F" plus the scale, leaving the box turns it into 1.23457. Under the new check that paste is refused, provided IsValidFormat counts six decimals as beyond the scale, as it should.

I want one rule, not two that can drift apart, so the proposed-text check moves into a helper that takes the incoming text, and both the typing override and a new pasting handler call it. DataObject.AddPastingHandler fits because it runs before the text is inserted and can cancel the command, leaving text and selection alone. Validating in a text-changed handler would mean restoring the old text and caret afterwards, and would also touch values set from code or bindings, which nobody asks for. Cleaning up the pasted text, by stripping letters or cutting decimals, would change an amount without telling the user, which is the very thing I want to stop.

The handler reads the Unicode text from the data object and cancels when there is none or when the helper says no. Because the selection is taken into account, pasting a full number over a fully selected one works. A pasted lone sign stays allowed, just as when typed. A number copied with a trailing line break should still be accepted when it replaces the whole content, since decimal parsing normally tolerates trailing white space; in the middle of other digits it is refused. WPF raises the same event for dropped text, so drops get checked too; whether the caret already sits at the drop point by then still has to be checked by hand.

The class summary speaks only of typing, so it needs to mention pasting. The data grid columns create validators of their own and call IsValidFormat themselves; nothing about the validator changes, so they keep their behaviour. Tests should pin down that abc after 12 is refused, that a valid number replacing a selection goes in, that excess decimals are refused, that a currency box still takes an amount with its symbol, and that typing accepts and refuses exactly what it does now.

@@ -77,9 +77,9 @@
     }
 
     /// <summary>
-    /// A text box for a decimal value: typing that would leave text its validator does not read as a
-    /// number of the allowed precision and scale is refused, and on leaving the box the value is
-    /// written out with the validator's scale.
+    /// A text box for a decimal value: typing or pasting that would leave text its validator does not
+    /// read as a number of the allowed precision and scale is refused, and on leaving the box the
+    /// value is written out with the validator's scale.
     /// </summary>
     public class DecimalTextBox : NordabexTextBoxBase
     {
@@ -88,6 +88,7 @@
         public DecimalTextBox()
         {
             _Validator = CreateDecimalTextValidator();
+            DataObject.AddPastingHandler(this, OnDecimalTextPasting);
         }
 
         protected virtual DecimalTextValidator CreateDecimalTextValidator()
@@ -100,14 +101,29 @@
             return value.ToString("F" + scale.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
         }
 
+        private bool IsAcceptedInput(string input)
+        {
+            // The text as it would be with the input in place of the selection; a lone sign or
+            // decimal separator is let through as the start of a number.
+            var proposed = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            return proposed == numberFormat.NegativeSign
+                || proposed == numberFormat.NumberDecimalSeparator
+                || _Validator.IsValidFormat(proposed);
+        }
+
+        private void OnDecimalTextPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A refused paste leaves the text and the selection as they are.
+            if (!(e.DataObject.GetData(DataFormats.UnicodeText) is string pasted) || !IsAcceptedInput(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // The text as it would be with the typed characters in place of the selection; a lone
-            // sign or decimal separator is let through as the start of a number.
-            var proposed = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.Text);
-            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
-            if (proposed != numberFormat.NegativeSign && proposed != numberFormat.NumberDecimalSeparator
-                && !_Validator.IsValidFormat(proposed))
+            if (!IsAcceptedInput(e.Text))
             {
                 e.Handled = true;
             }
